Today the applicator vehicle page lets the user tap Continue even when no vehicle has been chosen. The page shows the fallback default vehicle, and the user goes straight to the blend jobs screen with no vehicle behind it. Continuing should need a real vehicle. If none is set, the user should get a short message and be taken to the existing vehicle selection view instead of the jobs screen. The page should also tell bindings whether a vehicle is set, so the view can point out the missing choice before the user taps Continue.

The view model shows the applicator's name and the vehicle currently held on the application context service. It offers two commands: one opens the modal vehicle selection view and the other continues to the blend jobs page. SelectedVehicle reads `_applicationContextService.ApplicatorPermission.Vehicle` live and falls back to `VehicleEntity.Default` when that is null, so the binding never gets null. That fallback is good for display. The trouble is that ContinueCommandHandler never looks at the vehicle at all. It checks IsBusy, begins busy with `Messages.LoadingBlendJob`, force-loads the two job modules, loads the chat module and replaces the stack with the blend jobs route. The default vehicle shown on screen hides the fact that nothing was picked, and nothing stops the user from going on.

Here is a concrete case. Vehicle is null and the user taps Continue. Today SelectedVehicle yields `VehicleEntity.Default`, the handler navigates to `app:///MainMasterDetailView/NavigationPage/BlendJobsView` with `NavigationMode` set to `New`, and the user lands on the jobs screen with no vehicle. After the change, the same tap shows a toast asking for a vehicle. It then runs the same flow as the change-vehicle button: it loads the `Apply.Settings` module and opens `ApplicatorVehicleSelectionView` modally. When Vehicle is a real entity, Continue behaves exactly as it does today.

I need a reliable way to tell "no vehicle" apart from "a vehicle". Comparing SelectedVehicle against `VehicleEntity.Default` would rest on the equality semantics of that entity, which are probably reference-based but should not be relied on. The property only ever falls back to Default when the underlying value is null, so the exact test is a null check on `ApplicatorPermission.Vehicle` itself. I expose that as a read-only boolean next to SelectedVehicle so the view can bind a hint or styling to it. SelectedVehicle keeps its fallback untouched, and its summary gains a pointer to the new flag.

The new flag is computed live, the same as SelectedVehicle, so it goes stale in the same way. The page does not hear about changes made on the modal selection view. The existing fix for that is OnNavigatedTo, which Prism calls again when the modal closes. It already raises the change for SelectedVehicle, and it must now raise one for the flag as well. Otherwise a binding would keep showing "no vehicle" after the user picked one. I update the comment there so it mentions both notices.

For the missing-vehicle branch in Continue, I reuse ChangeVehicleCommandHandler instead of copying its module load and modal navigation. It already has the IsBusy guard, BeginBusy with the loading message, the try/catch that logs and toasts a friendly error, and EndBusy in finally. Awaiting it from Continue gives the redirect all of that behaviour without a second copy. Continue keeps its own IsBusy early return at the top, so a tap while busy still does nothing.

Double taps need some thought. In the no-vehicle path, Continue checks IsBusy (false), shows the toast, and awaits ChangeVehicleCommandHandler. That handler checks IsBusy again (still false) and calls BeginBusy synchronously, before its first await. So by the time control returns to the UI loop the state is busy, and a second tap on either button hits the early return. Only one modal navigation can start, which keeps the promise made in the file's header comment.

The toast comes before BeginBusy, which means the header line saying each command "calls BeginBusy before any work" becomes slightly loose. I rewrite the header to say that continuing needs a vehicle and that, without one, the user is told and sent to the selection view. I also soften the busy sentence so it stays true. The header's remark about change notices being raised again on navigation now covers both the vehicle and the flag.

For the message text, I have no resource key in `Messages` that I know says "select a vehicle", and I should not invent one in a resource file I am not touching. So I keep the text as a private constant in this class, written as a verbatim string to match how the file writes most of its other literal strings. If the team later moves it into the resources, that is a one-line swap.

I also considered disabling the Continue button through the command's can-execute. The file never uses a can-execute predicate on AsyncRelayCommand, so I would be guessing at its constructor overloads, and I would have to raise can-execute changes from OnNavigatedTo as well. More importantly, a greyed-out button does not tell the user why it is greyed out or where to go. Redirecting with a message explains the problem and takes the user one tap closer to fixing it. The boolean flag still lets the view show a visual hint if designers want one.

ApplicatorName stays as it is, read once in the constructor. The change does not touch how the applicator is resolved, and the constructor already assumes ApplicatorPermission is set, so the new null check only looks at `.Vehicle` and adds no assumption that is not already there. Initialize stays empty, and its summary is still accurate.

Callers keep working. The module registers the view model for navigation under `ApplicatorVehicleView`, and the tests obtain it by that name. Neither depends on Continue's behaviour when no vehicle is set, although a test that runs Continue without a vehicle will now see the selection view instead of the jobs route, which is the difference the task asks for. The public surface only grows: one new read-only property, with ContinueCommand, ChangeVehicleCommand, SelectedVehicle and ApplicatorName unchanged in name and type.

One edge case: the user opens the selection view through the redirect and dismisses it without choosing. OnNavigatedTo fires, both notices are raised, the flag is still false, and the next Continue shows the toast and opens the selection view again. That loop is intended, because continuing without a vehicle is exactly what should not happen. Another edge case: a failure while loading `Apply.Settings` or navigating is handled inside ChangeVehicleCommandHandler, which logs it, shows the friendly toast and still ends busy. Continue's own try/catch is not involved in that path, and nothing escapes to the command.

Tests should pin three things. First, with `ApplicatorPermission.Vehicle` null, executing ContinueCommand shows the no-vehicle toast and navigates modally to `ApplicatorVehicleSelectionView`, and it neither loads `Apply.Chat` nor navigates to the blend jobs route. Second, with a vehicle set, ContinueCommand still navigates to the blend jobs route with `NavigationMode` `New`, and the flag reads true. Third, after Vehicle changes from null to a value and OnNavigatedTo runs, property-changed notices arrive for both SelectedVehicle and the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in applicator's name and current vehicle, and lets the user either pick another
- * vehicle or continue to the blend jobs screen. Both commands share the base class busy state.
- * Each one returns early while busy, calls BeginBusy before any work and calls EndBusy in finally,
- * so a double tap cannot start two navigations. The vehicle is read live from the application
- * context service rather than stored, and its change notice is raised again each time the page is
+ * vehicle or continue to the blend jobs screen. Continuing needs a vehicle: when none is set, the
+ * user is told so and taken to the selection view instead of the blend jobs screen. Both commands
+ * share the base class busy state. Each one returns early while busy, calls BeginBusy before any
+ * navigation and calls EndBusy in finally, so a double tap cannot start two navigations. The
+ * vehicle is read live from the application context service rather than stored, and its change
+ * notices (the vehicle itself and whether one is set) are raised again each time the page is
  * navigated to, so a choice made on the modal selection view shows up here.
  */
 using System;
@@ -28,6 +30,9 @@
         private readonly IDisplayService _displayService;
         private readonly INavigationService _navigationService;
         private readonly IModuleManager _moduleManager;
+
+        // Shown when Continue is tapped before any vehicle has been chosen.
+        private const string NoVehicleSelectedMessage = @"Please select a vehicle before continuing.";
 
 
         public ApplicatorVehicleViewModel(INavigationService navigationService, IDisplayService displayService, ILoggingService loggingService,
@@ -79,12 +84,23 @@
 
         /// <summary>
         /// Loads the job modules and replaces the navigation stack with the blend jobs page; the
-        /// legacy login path does the same without passing through this page.
+        /// legacy login path does the same without passing through this page. When no vehicle is
+        /// set, the user is told so and the vehicle selection view is opened instead, through the
+        /// same handler as the change vehicle command.
         /// </summary>
         private async Task ContinueCommandHandler()
         {
             if (IsBusy)
             {
+                return;
+            }
+
+            if (!HasSelectedVehicle)
+            {
+                // ChangeVehicleCommandHandler begins busy before its first await, so a second tap
+                // while the selection view opens still returns early.
+                _displayService.ShowToastMessage(NoVehicleSelectedMessage);
+                await ChangeVehicleCommandHandler();
                 return;
             }
 
@@ -123,9 +139,15 @@
 
         /// <summary>
         /// Falls back to VehicleEntity.Default when no vehicle is set, so bindings never receive
-        /// null.
+        /// null. Use HasSelectedVehicle to tell the fallback apart from a real choice.
         /// </summary>
         public VehicleEntity SelectedVehicle => _applicationContextService.ApplicatorPermission.Vehicle ?? VehicleEntity.Default;
+
+        /// <summary>
+        /// True when the applicator has a vehicle set; Continue opens the selection view while this
+        /// is false.
+        /// </summary>
+        public bool HasSelectedVehicle => _applicationContextService.ApplicatorPermission.Vehicle != null;
 
         
         #region Command Properties
@@ -142,9 +164,10 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Prism calls this again when the modal selection view closes, so raising the change
-            // here refreshes the vehicle shown.
+            // Prism calls this again when the modal selection view closes, so raising the changes
+            // here refreshes the vehicle shown and whether one is set.
             RaisePropertyChanged(nameof(SelectedVehicle));
+            RaisePropertyChanged(nameof(HasSelectedVehicle));
         }
 
         /// <summary>
